After bDisableDatabaseLock on the database proxy returns false, a caller cannot tell whether the server answered false or the call never got an answer. strError does not settle it, because it keeps the text of an earlier failure. A reply of an unexpected type is worse: it escapes as an InvalidCastException, with strError untouched and nothing logged.

Give the proxy a read-only bCallFailed that says whether the most recent call failed. Treat a wrongly typed reply as a failure like a missing one: error text, log entry, false or null. Existing signatures, strError's lifetime and successful results must stay as they are.

The two explicit interface implementations do the same job with the same shape. Each sends its arguments through the core client under the interface name and its own method name, checks the reply for null, and casts whatever else comes back. On null they copy the core client's text into m_strError, log it at level 10 and return false or null. That is sound for a missing reply, but it leaves two gaps in what a caller learns.

The first gap is in bDisableDatabaseLock. A boxed false from the server passes the null check and is returned as false. A missing reply also returns false. For a lock release those are different situations: in one the server has spoken, in the other nobody knows whether the lock is still there. The text in m_strError looks like the tie-breaker, but its own comment says it is overwritten only by a failed call and not cleared on success.

Take an instance whose first call gets null while the core client's text is "timeout", and whose second call gets a boxed false. Today both calls return false and strError reads "timeout" after each of them, so the two outcomes look identical from outside. With the new code the results and strError are the same as before, but bCallFailed is true after the first call and false after the second. That is precisely the missing piece of information.

The second gap is the bare cast. If the reply to bDisableDatabaseLock were the string "denied", the present (bool)pObject throws InvalidCastException, while m_strError still holds whatever it held before and no log entry is written. The lock method has the same weakness with its cast to LockDatabase. After the change that string gives false, bCallFailed is true, and strError reads "Unexpected reply type System.String, expected System.Boolean", logged at level 10 under the method's name. Anyone who relies on catching that exception will notice, so the task states it openly; it brings the case in line with how this class already reports every other unusable reply.

The obvious alternative is to clear m_strError at the start of each call and let callers test it for emptiness. I decide against it for two reasons. The current lifetime is documented, and code that makes several calls and reads the text at the end probably depends on it. It would also make the answer hang on the core client always supplying a non-empty text, which nothing here guarantees. The property has a public setter, so a caller can already blank it by hand before a call, but that has the same weakness and has to be remembered every time. A separate boolean has neither problem.

Since both methods need the same new type check and the same bookkeeping, writing it twice would double a block that is already duplicated. I move the whole exchange into one private generic method, pCall, which takes the method name and the argument array. Its failure value is default(T), which is false for bool and null for the LockDatabase class, so the two implementations keep their present failure results without passing them in. Each implementation shrinks to one statement, and the names and argument order sent to the server are untouched.

The order inside pCall matters. It sets m_bCallFailed to true before sending and sets it to false only once a reply of the right type is in hand. If the core client throws during the send, the exception still reaches the caller as it does today, and the flag correctly says the call did not succeed. Setting it only in the failure branches would leave a stale false behind in that case. Before any call has been made it is false, which is reasonable, as nothing has failed yet.

The type test accepts what the casts accept: a boxed bool for bool, and LockDatabase or anything derived from it for the lock. A null reply fails that test and is still handled with the core client's text and not my own, so that path logs and stores exactly what it does now. A null from pLockDatabase keeps counting as failure; I do not try to guess whether a server might mean something else by it.

The flag has the same limits as strError. It describes the latest call on the instance, so two threads sharing one proxy can read each other's outcome. It also sits on the class and not on IDatabase, because extending the interface would oblige every other implementer, probably including the server side, to follow. Code that only holds the interface therefore gains the safer handling of wrong types but has to use the class to read the flag. The comments on the error field, the file header and the log category need to follow the new behaviour.

Tests should pin four replies for bDisableDatabaseLock: true, false, null and a string, checking result, bCallFailed and strError each time. A failure followed by a successful call should leave the old strError in place while bCallFailed returns to false. For pLockDatabase, a valid object must come back as the same reference, and a boxed bool must give null with the flag set. A send that throws should let the exception through and leave bCallFailed true.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the core database operations. Each method puts its arguments in an object
  * array and passes them, with "IDatabase" and its own name, to Client.pCoreClient.pCoreGenSend,
- * then casts the reply. A null reply counts as failure: the core client's error text is copied
- * into strError, logged at level 10, and false or null is returned. The public methods forward to
+ * then casts the reply. A null reply or one of the wrong type counts as failure: the error text is
+ * put into strError and logged at level 10, bCallFailed becomes true, and false or null is
+ * returned. The public methods forward to
  * the explicit interface implementations, so calls through the class and through IDatabase run the
  * same code.
  */
@@ -18,10 +19,12 @@
         #region Fields
 
         /// <summary>
-        /// Last error from the core client. It starts empty, is overwritten only by a failed call
-        /// and is not cleared on success.
+        /// Last error, from the core client or from pCall itself. It starts empty, is overwritten
+        /// only by a failed call and is not cleared on success.
         /// </summary>
         private string m_strError = "";
+
+        private bool m_bCallFailed = false;
 
         #endregion
 
@@ -31,6 +34,15 @@
         {
             set { m_strError = value; }
             get { return m_strError; }
+        }
+
+        /// <summary>
+        /// True if the most recent call got no usable reply. It tells a false sent by the server
+        /// from a false that stands for a failed call; strError cannot, as it keeps older errors.
+        /// </summary>
+        public bool bCallFailed
+        {
+            get { return m_bCallFailed; }
         }
 
         #endregion
@@ -51,34 +63,43 @@
 
         bool Network.Communications.Interface.Core.IDatabase.bDisableDatabaseLock(string connectionString, string databaseID, int dbTyp)
         {
-            object pObject = Client.pCoreClient.pCoreGenSend("IDatabase", "bDisableDatabaseLock", new object[] { connectionString, databaseID, dbTyp }) as object;
-
-            if (pObject == null)
-            {
-                m_strError = Client.pCoreClient.strError;
-
-                vAddLog(m_strError, 10, "bDisableDatabaseLock");
-
-                return false;
-            }
-
-            return (bool)pObject;
+            return pCall<bool>("bDisableDatabaseLock", new object[] { connectionString, databaseID, dbTyp });
         }
 
         Interface.Core.DataObjects.LockDatabase Network.Communications.Interface.Core.IDatabase.pLockDatabase(string connectionString, string lockString, int dbTyp)
         {
-            object pObject = Client.pCoreClient.pCoreGenSend("IDatabase", "pLockDatabase", new object[] { connectionString, lockString, dbTyp }) as object;
+            return pCall<Interface.Core.DataObjects.LockDatabase>("pLockDatabase", new object[] { connectionString, lockString, dbTyp });
+        }
+
+        #endregion
+
+        #region Send Private
+
+        /// <summary>
+        /// Sends one IDatabase call and returns its reply, or default(T) if the call failed.
+        /// </summary>
+        private T pCall<T>(string method, object[] arguments)
+        {
+            // Stays true if the core client throws; only a usable reply resets it.
+            m_bCallFailed = true;
+
+            object pObject = Client.pCoreClient.pCoreGenSend("IDatabase", method, arguments) as object;
+
+            if (pObject is T)
+            {
+                m_bCallFailed = false;
+
+                return (T)pObject;
+            }
 
             if (pObject == null)
-            {
                 m_strError = Client.pCoreClient.strError;
+            else
+                m_strError = "Unexpected reply type " + pObject.GetType().FullName + ", expected " + typeof(T).FullName;
 
-                vAddLog(m_strError, 10, "pLockDatabase");
+            vAddLog(m_strError, 10, method);
 
-                return null;
-            }
-
-            return (Interface.Core.DataObjects.LockDatabase)pObject;
+            return default(T);
         }
 
         #endregion
@@ -87,7 +108,7 @@
 
         private void vAddLog(string text, int level, string categorie)
         {
-            // The category is the fixed prefix plus the caller's name, e.g.
+            // The category is the fixed prefix plus the name of the IDatabase method, e.g.
             // "CYTELOR.AppServer.Control.Logic.Database.pLockDatabase".
             pLog.vAddLog(text, level, "CYTELOR.AppServer.Control.Logic.Database." + categorie);
         }
